Repointing a transition at another task, workflow or error code takes two assignments today, one for the object and one for its key. Forgetting one leaves the transition naming two different things, and a moved endpoint can also keep the port of the task it left.

Callers should be able to attach either endpoint, with its port, in a single step, and likewise the workflow and the error code, with object and key always agreeing afterwards. The same step should detach when given nothing, clearing the key and, for an endpoint, its port. Assigning the existing properties directly must behave as it does now.

The comment at the top of the class states the gap outright: nothing keeps a key property and its navigation property in step, so whoever sets one has to set the other. The associations bear this out. TaskFrom pairs with IdTaskFrom, TaskTo with IdTaskTo, Workflow with IdWorkflow and ErrorCode with IdErrorCode, and the setters for TaskFrom, TaskTo and Workflow store only their own field.

Take a transition with IdTaskFrom 3 and StartPort 1, and a task whose Id is 8. Assigning that task to TaskFrom today gives a transition whose TaskFrom has Id 8 while IdTaskFrom still reads 3 and StartPort still reads 1. Code that follows the object and code that follows the key then see two different links, and neither value looks wrong on its own.

The port makes the endpoints a little worse than the other two references. A start port only means something together with the task the transition leaves, so moving the start is really three assignments. Leaving the last one out attaches the transition to port 1 of a task that was never asked about port 1.

The obvious fix is to make the setters do the work, with TaskFrom writing IdTaskFrom and IdTaskFrom dropping a TaskFrom that no longer matches. I decide against it. These are mapped properties, and none of the associations I touch names a Storage member, so LINQ to SQL goes through the property setters when it fills an object. Side effects there would run during loading as well as in ordinary code.

There is a concrete trap in that route. If assigning null to TaskFrom cleared IdTaskFrom, then anything that writes null to the object simply because the task was not loaded would destroy a good key. A null object beside a non-null key is a reasonable state for a partly loaded row, and a setter has no means of telling it from a deliberate detach.

So I want explicit operations beside the plain properties. ConnectFrom and ConnectTo each take a task and a port, AttachToWorkflow takes a workflow, and AttachErrorCode takes an error code. Each one states an intent, which is exactly the information a setter lacks, and existing code that assigns the properties one at a time gets the same results as before.

With those, the earlier example becomes ConnectFrom with the task whose Id is 8 and port 2. Afterwards TaskFrom is that task, IdTaskFrom is 8 and StartPort is 2. The old key 3 and the old port 1 are both gone, and the other end of the transition is not touched because the method writes only those three properties.

Null has to be a legitimate argument. The comment on the endpoint fields says a row may lack either endpoint, and the workflow and error code keys get a null the same way. Passing null therefore detaches, setting the object and the key to null together. Throwing would force callers back to the paired assignments for precisely the case where a stale key is easiest to leave behind.

Detaching an endpoint also clears its port, whatever port the caller passes. ConnectFrom with a null task and port 2 ends with TaskFrom, IdTaskFrom and StartPort all null. Storing the 2 would record a port on no task, so I ignore it and say so in the parameter comment. When a task is given, a null port is stored as null, which means the caller always decides about the port and an old one never survives silently.

I considered keeping the current port when the caller passes null for it, and rejected that. It would bring back the leftover port under another name, and a caller would have no way to say that the new connection has no port. Requiring the argument is slightly more typing, but the choice is out in the open at the call.

An unsaved task is the case that needs a clear statement. The key is copied from the Id the object has at the moment of the call, so a task whose Id is still 0 gives IdTaskFrom 0. LINQ to SQL probably fills the real key from the attached object when both are submitted together, but that still has to be checked against the way this program saves. The comments promise only the copy at call time, and calling again after the save refreshes the key.

The methods read Id on Task, Workflow and ErrorCode. The associations already name Id as the other key for all three, so the member must exist, and it is probably an int, as such keys usually are. Assigning an int to the nullable key properties needs no conversion code. Inside the methods I write through the properties rather than the fields, so there remains one way in to each value.

Several comments have to move along with this. The sentence at the top of the class should say that the setters stay independent and point to the operations that set both sides. The four navigation properties get a short remark with the same pointer, since that is where someone is about to make the single assignment. The child lists are a separate matter of ownership, and I leave them alone. TransitionPoint holds a Transition reference of its own, and none of this touches it.

Tests should pin down four things. Connecting over an existing endpoint replaces the object, key and port together and leaves the opposite end as it was. Connecting null clears all three even when a port is passed. The workflow and error code operations do the same for their pairs. Finally, a plain assignment to TaskFrom or Workflow still leaves the key untouched, because that is the behaviour loading and existing callers probably rest on.

@@ -3,8 +3,9 @@
  * Workflow, using only Table, Column and Association attributes over field-backed properties.
  * Scalar properties hold the foreign keys, diagram geometry and ports. The Association properties
  * pair those keys with Task, Workflow and ErrorCode entities, and with child TransitionPoint and
- * TransitionCondition rows whose IdTransition matches Id. Nothing here keeps a key property and
- * its navigation property in step, so code that sets one must set the other itself.
+ * TransitionCondition rows whose IdTransition matches Id. The property setters do not keep a key
+ * property and its navigation property in step, so code that sets one directly must set the other
+ * itself. ConnectFrom, ConnectTo, AttachToWorkflow and AttachErrorCode set both sides together.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     private string _description;
     /// <summary>
     /// Nullable, so a row may lack either endpoint; when IdTaskFrom or IdTaskTo is null, the
-    /// matching TaskFrom or TaskTo association has no key to join on.
+    /// matching TaskFrom or TaskTo association has no key to join on. ConnectFrom and ConnectTo
+    /// leave an endpoint in that state when they are given a null task.
     /// </summary>
     private int? _idTaskFrom;
     private int? _idTaskTo;
@@ -193,6 +195,10 @@
       set { _idErrorCode = value; }
     }
 
+    /// <summary>
+    /// Setting this property leaves IdTaskFrom and StartPort as they are; use ConnectFrom to change
+    /// all three together.
+    /// </summary>
     [Association(ThisKey = "IdTaskFrom", OtherKey = "Id")]
     public Task TaskFrom
     {
@@ -200,6 +206,10 @@
       set { _taskFrom = value; }
     }
 
+    /// <summary>
+    /// Setting this property leaves IdTaskTo and EndPort as they are; use ConnectTo to change all
+    /// three together.
+    /// </summary>
     [Association(ThisKey = "IdTaskTo", OtherKey = "Id")]
     public Task TaskTo
     {
@@ -207,6 +217,9 @@
       set { _taskTo = value; }
     }
 
+    /// <summary>
+    /// Setting this property leaves IdWorkflow as it is; use AttachToWorkflow to change both.
+    /// </summary>
     [Association(ThisKey = "IdWorkflow", OtherKey = "Id")]
     public Workflow Workflow
     {
@@ -214,6 +227,9 @@
       set { _workflow = value; }
     }
 
+    /// <summary>
+    /// Setting this property leaves IdErrorCode as it is; use AttachErrorCode to change both.
+    /// </summary>
     [Association(ThisKey = "IdErrorCode", OtherKey = "Id")]
     public ErrorCode ErrorCode
     {
@@ -241,5 +257,96 @@
     }
 
     #endregion Properties
+
+
+    #region Methods
+
+    /// <summary>
+    /// Makes the given task the start of this transition, setting TaskFrom, IdTaskFrom and
+    /// StartPort together. IdTaskFrom receives the Id the task has at the time of the call, so a
+    /// task that has not been saved yet does not supply its final key.
+    /// </summary>
+    /// <param name="task">The task the transition leaves, or null to detach the start.</param>
+    /// <param name="port">
+    /// The port used on the task, or null for none; ignored when task is null, since a port has no
+    /// meaning without its task.
+    /// </param>
+    public void ConnectFrom(Task task, int? port)
+    {
+      if (task == null)
+      {
+        TaskFrom = null;
+        IdTaskFrom = null;
+        StartPort = null;
+        return;
+      }
+
+      TaskFrom = task;
+      IdTaskFrom = task.Id;
+      StartPort = port;
+    }
+
+    /// <summary>
+    /// Makes the given task the end of this transition, setting TaskTo, IdTaskTo and EndPort
+    /// together. IdTaskTo receives the Id the task has at the time of the call, so a task that has
+    /// not been saved yet does not supply its final key.
+    /// </summary>
+    /// <param name="task">The task the transition enters, or null to detach the end.</param>
+    /// <param name="port">
+    /// The port used on the task, or null for none; ignored when task is null, since a port has no
+    /// meaning without its task.
+    /// </param>
+    public void ConnectTo(Task task, int? port)
+    {
+      if (task == null)
+      {
+        TaskTo = null;
+        IdTaskTo = null;
+        EndPort = null;
+        return;
+      }
+
+      TaskTo = task;
+      IdTaskTo = task.Id;
+      EndPort = port;
+    }
+
+    /// <summary>
+    /// Sets Workflow and IdWorkflow together, copying the Id the workflow has at the time of the
+    /// call. The endpoints are not changed.
+    /// </summary>
+    /// <param name="workflow">The owning workflow, or null to detach the transition.</param>
+    public void AttachToWorkflow(Workflow workflow)
+    {
+      if (workflow == null)
+      {
+        Workflow = null;
+        IdWorkflow = null;
+        return;
+      }
+
+      Workflow = workflow;
+      IdWorkflow = workflow.Id;
+    }
+
+    /// <summary>
+    /// Sets ErrorCode and IdErrorCode together, copying the Id the error code has at the time of
+    /// the call. TransitionType is not changed.
+    /// </summary>
+    /// <param name="errorCode">The error code to link, or null to remove the link.</param>
+    public void AttachErrorCode(ErrorCode errorCode)
+    {
+      if (errorCode == null)
+      {
+        ErrorCode = null;
+        IdErrorCode = null;
+        return;
+      }
+
+      ErrorCode = errorCode;
+      IdErrorCode = errorCode.Id;
+    }
+
+    #endregion Methods
   }
 }
